The tool-window panel always opens at the width the layout gives it, so a user who drags it wider has to do so again every session. Hosts should be able to read the current width and open the designer at a saved one. Hosts that don't ask for this keep today's behaviour.

The constructor only decides whether the tool windows are present. When they are off, it collapses `splitter` and `rightPanel` and gives columns 1 and 2 of `mainContainer` zero width. When they are on, it leaves the columns alone, so column 2 gets whatever the layout declares. Nothing public on the control reports that width either, so a host can neither save what the user dragged nor put it back.

Both halves are needed: a read-only `ToolWindowsWidth` that returns the column's `ActualWidth`, and a trailing optional constructor argument that applies a saved value. I read `ActualWidth` rather than `Width` because `Width` is a `GridLength` that may be star or auto, which is awkward to store as a plain number. A settable property would also work, but it would have to decide what to do while the panel is hidden. The constructor already has that branch, and the new case fits as its alternative.

Zero means "no preference". With tool windows shown, passing 320 today is impossible and column 2 keeps its layout width; with the new argument it becomes 320 units wide. Passing 0, or omitting the argument, still leaves the layout width. The `> 0` test also sends a negative number or NaN down that path, where `GridLength` would otherwise throw. With tool windows hidden, the argument is ignored and the column stays at 0. The property then reads 0, as it does before the first layout pass, so a host should avoid overwriting a good saved value with it; I put that in the property's comment.

Existing source calls still compile because the argument comes last and has a default, though separately built assemblies need a rebuild. A restored width is absolute, so a value saved on a large screen can crowd a small window; I leave limiting it to the host. Tests should pin down the omitted, positive and hidden cases, plus a read after layout that matches the width passed in.

@@ -28,7 +28,17 @@
 	/// </summary>
 	private Ribbon ribbon;
 
-	public DesignerControl ( Control toolBar, StatusBar statusBar, Control[] ribbonTabs, Control[] hotKeysProviders, bool showTabs, bool showTooWindows, FrameworkElement watemark = null )
+	/// <summary>
+	/// Current width of the tool windows column, for hosts that save it and pass it back to the
+	/// constructor. It is 0 while the tool windows are hidden and before the first layout pass, so
+	/// a host should not save it then.
+	/// </summary>
+	public double ToolWindowsWidth
+		{
+		get { return mainContainer.ColumnDefinitions [ 2 ].ActualWidth; }
+		}
+
+	public DesignerControl ( Control toolBar, StatusBar statusBar, Control[] ribbonTabs, Control[] hotKeysProviders, bool showTabs, bool showTooWindows, FrameworkElement watemark = null, double toolWindowsWidth = 0 )
 		{
 
 		InitializeComponent ();
@@ -65,6 +75,11 @@
 			rightPanel.Visibility = Visibility.Collapsed;
 			mainContainer.ColumnDefinitions [ 1 ].Width = new GridLength ( 0 );
 			mainContainer.ColumnDefinitions [ 2 ].Width = new GridLength ( 0 );
+			}
+		else if ( toolWindowsWidth > 0 )
+			{
+			// Without a positive width the column keeps the one from the layout.
+			mainContainer.ColumnDefinitions [ 2 ].Width = new GridLength ( toolWindowsWidth );
 			}
 
 		if ( ribbonTabs != null && ribbon != null ) // здесь по идее ribbon может (не должна) быть нулем
